The scissor lift panel ignores the player's saved press-and-hold preference until some setting is changed during play, so it can start in the wrong interaction mode. It should follow the saved preference from the moment it receives its settings manager, overriding the serialized value when settings are available.

When the panel is injected, it stores the settings manager and subscribes to OnSettingsValuesChanged, and nothing more. The only assignment to m_usePressAndHoldInteraction in this part of the code sits in HandleSettingsValuesChanged, so the flag holds whatever was serialized on the component until an event fires. An event announces later changes; it does not tell a new subscriber what the value already is. A player who chose press-and-hold in an earlier session therefore gets a panel that does not know about it.

The handler already ignores its argument and reads settings.gameplay.general.pressAndHoldInteraction from the manager, so the same read can serve at injection. I want it in one small private method used by both paths, so the two can't drift apart. Calling the handler directly from Inject would mean inventing an UpdatedSettingValues argument just to have it ignored. Reading the setting in a Unity start-up message is another option, but that could collide with one the base class probably has, while Inject is the point where the manager is known to be there.

Take a serialized flag of false and a saved preference of true: at present the flag is still false after Inject, and becomes true only once a change event arrives. With the initial read it is true as soon as Inject returns. With serialized true and saved false, it goes to false at the same point instead of staying true. When both agree, nothing differs.

Injection may run before the manager has loaded its settings, and an exception there would be worse than a stale flag. So I check settings for null in Inject and in that case keep the serialized value until the event comes, as today. Subscribing stays ahead of the read, so the panel still hears later changes. A test should inject a manager with the preference on, raise no event, and expect the flag to be true; a second should flip the preference, raise the event and expect the flag to follow.

@@ -28,8 +28,14 @@
 		private void Inject(SettingsManager settingsManager)
 		{
 			this.m_settingsManager = settingsManager;
-			// Until the first change event arrives, the flag keeps its serialized value.
 			this.m_settingsManager.OnSettingsValuesChanged += HandleSettingsValuesChanged;
+
+			// The event only announces later changes, so the saved value has to be read here. If the
+			// settings are not loaded yet, the flag keeps its serialized value until the event arrives.
+			if (this.m_settingsManager.settings != null)
+			{
+				this.ApplyPressAndHoldSetting();
+			}
 		}
 
 		public override void OnDestroy()
@@ -106,6 +112,14 @@
 		public void HandleSettingsValuesChanged(UpdatedSettingValues settingValues)
 		{
 			// Ignores the argument and reads the current value from the manager.
+			this.ApplyPressAndHoldSetting();
+		}
+
+		/// <summary>
+		/// Copies the current press-and-hold preference from the settings manager to this panel.
+		/// </summary>
+		private void ApplyPressAndHoldSetting()
+		{
 			this.m_usePressAndHoldInteraction = this.m_settingsManager.settings.gameplay.general.pressAndHoldInteraction;
 		}
 
